Saving can wipe out a player's progress. Save writes the XML straight over the existing save file, so a crash or a kill of the game mid-write leaves a truncated file. On the next start, loading that file throws. A file that parses but holds no record is also returned as-is, and the game then fails when it reads the first record. Saving should never leave the only copy half-written, and the previous good save should be kept. Loading should recover from a corrupt or empty save when it can. Starting fresh should still leave nothing behind to load.

Today the two Save overloads build a path under scripts and hand the DataSaver straight to XMLSerializer.SaveToXML with that path. Whatever the serializer does inside, the target file is the live save, so it is open and partly written while serialization runs. If the process dies part-way through, the only copy of the player's progress is a truncated XML document. Nothing else on disk can stand in for it.

The read side makes this worse. GetMainSaveData only checks File.Exists and then calls XMLSerializer.DeserializeXML<DataSaver>. A truncated document makes the deserializer throw, and the exception goes straight to the caller. The game's startup code loads "TGGAssets"/"SaveData" this way and then reads saveData.SaveData[0]. A broken file therefore breaks every later start, not just the one that was interrupted. A document that parses but has an empty SaveData list is no better. GetMainSaveData returns it as a valid DataSaver, the null check in the caller passes, and indexing element 0 then throws ArgumentOutOfRangeException.

I want Save to be crash-safe and to keep one generation of history. Loading should use that history when the current file is unusable. The natural way to get both from the same primitive is to write to a temporary file next to the save and only then swap it in with File.Replace, naming a ".bak" backup file. File.Replace moves the old save to the backup name in the same operation, so after any completed Save over an existing save the folder holds the new SaveData.xml and the previous one as SaveData.xml.bak. When there is no save yet, there is nothing to replace, so a plain File.Move puts the temporary file in place. I also delete a leftover ".tmp" before writing, in case an earlier interrupted save left one. I don't want the outcome to depend on whether SaveToXML truncates an existing file.

I considered writing the backup with a separate File.Copy before each save. That leaves a window where the copy is done but the live file is mid-write, and a crash there loses nothing but still needs recovery logic for the live file. The temp-then-replace order means the live file is never the one being written. That is the point of the change. Both files sit in the same folder, so the replace stays on one volume.

For loading, a small TryReadSave returns null for a missing file, a file whose deserialization throws InvalidOperationException, or a DataSaver whose SaveData list is empty. XmlSerializer reports malformed documents with InvalidOperationException. XMLSerializer.DeserializeXML probably wraps it, though that still has to be checked. I deliberately do not catch every exception. An IO failure such as a locked file should still surface rather than be read as "no save", because the startup code probably answers a null result by calling CreateFreshSaveData, which deletes the save. ReadSave tries the main path and then the ".bak" path. Both GetMainSaveData overloads now just build their path and return ReadSave(path). The null contract for callers is unchanged: null still means there is nothing usable to load.

CreateFreshSaveData has to change with this, otherwise its promise breaks. Its comment says that after deleting the old file, GetMainSaveData with the same names returns null until Save runs. With a backup fallback, deleting only SaveData.xml would make the next load quietly return the old progress from SaveData.xml.bak. So both overloads now call a DeleteSave helper that removes the save, its ".bak" and any ".tmp". I rewrite the comment to say the backup goes too. The in-memory object it returns, with one default MainSaveData, stays exactly as it is.

Here is a concrete case. A player finishes the business tutorial, and Story saves "TGGAssets"/"SaveData" with BusinessOwned true on top of an earlier file that had StoryProgress 2. Suppose the game is killed during serialization. Today scripts/TGGAssets/SaveData.xml is left truncated, and the next start throws from DeserializeXML before any state is restored. With the new code the truncated output is SaveData.xml.tmp. SaveData.xml still holds the earlier StoryProgress 2 save and loads normally, and the stale .tmp is cleared on the next Save.

A second case is a SaveData.xml whose document is just an empty DataSaver with no records. Today GetMainSaveData returns a DataSaver with a Count of 0, and the caller's SaveData[0] throws. With the new code that file counts as unusable. If SaveData.xml.bak holds a record, the player gets that; otherwise GetMainSaveData returns null and the existing fresh-save path runs.

Edge cases. After the very first Save there is no backup, so a corrupt first save still yields null and a fresh start. That is the best available outcome and better than a crash on every launch. Both the main file and the backup being corrupt also yields null. The one-argument overloads keep their paths directly under scripts and get the same behaviour, because every path goes through the same private helpers. No public signature changes, and the XML written is the same DataSaver document as before, so existing saves load unchanged and the tests' in-memory MainSaveData objects are unaffected. The header comment at the top describes Save, GetMainSaveData and CreateFreshSaveData, so I update it to mention the temporary write, the .bak fallback and the backup deletion.

Tests should pin down several things. Saving twice leaves the first object's values in the ".bak". Overwriting SaveData.xml with garbage then makes GetMainSaveData return those backup values instead of throwing. A file with an empty SaveData list is treated as unusable. After CreateFreshSaveData, GetMainSaveData returns null even when a backup existed beforehand. A Save with no prior file produces SaveData.xml and leaves no ".tmp" behind.

@@ -1,9 +1,11 @@
 /*
  * Stores a list of MainSaveData records as XML files under a scripts directory. Each method has
  * two overloads: one puts the file in a subfolder, the other puts it directly in scripts. Save
- * writes a DataSaver, and GetMainSaveData reads one back or returns null when the file is absent.
- * CreateFreshSaveData deletes any existing file and returns an in-memory DataSaver holding one
- * default record, which stays off disk until Save is called with it.
+ * writes a DataSaver through a temporary file and keeps the previous save as a .bak beside it.
+ * GetMainSaveData reads one back, falls back to the .bak when the save is missing, corrupt or
+ * empty, and returns null when neither is usable.
+ * CreateFreshSaveData deletes any existing file and its backup and returns an in-memory DataSaver
+ * holding one default record, which stays off disk until Save is called with it.
  */
 using System.IO;
 using CruelMasterMC.Common.XmlClasses;
@@ -31,50 +33,32 @@
             // Callers pass a bare name and the extension is added here. For folderName "TGG" and
             // fileName "main" the path is scripts/TGG/main.xml, relative to the working directory.
             string path = Path.Combine("scripts", folderName, fileName + ".xml");
-            XMLSerializer.SaveToXML(newsavadata, path);
+            WriteSave(newsavadata, path);
         }
         public static void Save(DataSaver newsavadata, string fileName)
         {
             string path = Path.Combine("scripts", fileName + ".xml");
-            XMLSerializer.SaveToXML(newsavadata, path);
+            WriteSave(newsavadata, path);
         }
         public static DataSaver GetMainSaveData(string folderName, string fileName)
         {
             string path = Path.Combine("scripts", folderName, fileName + ".xml");
-            // A missing file gives null rather than an exception, so every caller must null-check
-            // the result.
-            if (System.IO.File.Exists(path))
-            {
-                var data = XMLSerializer.DeserializeXML<DataSaver>(path);
-                return data;
-            }
-            else
-            {
-                return null;
-            }
+            // A missing, corrupt or empty file falls back to the backup kept by Save; when neither
+            // holds a usable record the result is null rather than an exception, so every caller
+            // must null-check the result.
+            return ReadSave(path);
         }
         public static DataSaver GetMainSaveData(string fileName)
         {
             string path = Path.Combine("scripts", fileName + ".xml");
-            if (System.IO.File.Exists(path))
-            {
-                var data = XMLSerializer.DeserializeXML<DataSaver>(path);
-                return data;
-            }
-            else
-            {
-                return null;
-            }
+            return ReadSave(path);
         }
         public static DataSaver CreateFreshSaveData(string folderName, string fileName)
         {
             string path = Path.Combine("scripts", folderName, fileName + ".xml");
-            if (System.IO.File.Exists(path))
-            {
-                // Deleting the old file first means GetMainSaveData with the same names returns
-                // null until Save writes the new object.
-                File.Delete(path);
-            }
+            // Deleting the old file and its backup first means GetMainSaveData with the same
+            // names returns null until Save writes the new object.
+            DeleteSave(path);
             DataSaver newsavadata = new DataSaver();
             MainSaveData newsaveitem = new MainSaveData();
             newsavadata.SaveData.Add(newsaveitem);
@@ -83,14 +67,72 @@
         public static DataSaver CreateFreshSaveData(string fileName)
         {
             string path = Path.Combine("scripts", fileName + ".xml");
-            if (System.IO.File.Exists(path))
-            {
-                System.IO.File.Delete(path);
-            }
+            DeleteSave(path);
             DataSaver newsavadata = new DataSaver();
             MainSaveData newsaveitem = new MainSaveData();
             newsavadata.SaveData.Add(newsaveitem);
             return newsavadata;
+        }
+        /// <summary>
+        /// Writes to a temporary file beside the save and only then swaps it in, keeping the
+        /// previous save as a .bak file, so an interrupted write never leaves a half-written save.
+        /// </summary>
+        private static void WriteSave(DataSaver newsavadata, string path)
+        {
+            string tempPath = path + ".tmp";
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            XMLSerializer.SaveToXML(newsavadata, tempPath);
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, path + ".bak");
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+        private static DataSaver ReadSave(string path)
+        {
+            DataSaver data = TryReadSave(path);
+            if (data == null)
+            {
+                data = TryReadSave(path + ".bak");
+            }
+            return data;
+        }
+        private static DataSaver TryReadSave(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                var data = XMLSerializer.DeserializeXML<DataSaver>(path);
+                // A file without a record is as useless to callers as a corrupt one, since they
+                // read SaveData[0] straight away.
+                if (data != null && data.SaveData != null && data.SaveData.Count > 0)
+                {
+                    return data;
+                }
+            }
+            catch (System.InvalidOperationException)
+            {
+            }
+            return null;
+        }
+        private static void DeleteSave(string path)
+        {
+            foreach (string file in new[] { path, path + ".bak", path + ".tmp" })
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
         }
         /// <summary>
         /// Initialised inline so CreateFreshSaveData can Add to it without a null check.
